The two cross-fade stages of the swap tutorial (image 1 to image 2, then image 2 to image 3) repeat the same four-call fade-and-hold condition with only the sprites, animation names and hold time changed. Any tweak to the cross-fade has to be made twice and can drift. The stages should share a single definition of the cross-fade, with the same timing and order as today.

In Update, the showEtape2 and showEtape3 cases each build the same condition. The outgoing sprite runs a fadeHide of 0.15 s and the incoming sprite runs a fadeShow of 0.15 s under a shared "show_…" name, and the two results are multiplied. Only when that product is non-zero does the && go on to two wait animations under a shared "wait_…" name, also multiplied. The cases differ only in the sprite pair, the two names and the hold: 0.25f for image 2 and 0.75f for image 3. The explanation of why * is used instead of && sits only on the showEtape3 copy, although it applies to both.

I will move the condition into one private method that takes the outgoing sprite, the incoming sprite, the show name, the wait name and the hold, and returns the boolean. Each case then becomes a single call that chooses its next state. I could build the names by concatenating "show_" and "wait_" with a step suffix, but that would allocate strings every frame and the literal names would no longer appear in the code. Passing both names explicitly keeps them greppable and exactly the same. The 0.15 s fade stays inside the method because both stages use it. The hold stays a parameter because it is the one timing that really differs.

The evaluation order must not change. Inside each product both anim calls still run in the same frame, because * does not short-circuit. The && still holds back both waits until the fade product is non-zero. Calls run left to right as before: from-fade, to-fade, from-wait, to-wait. The comment about *, which only the showEtape3 case has today, moves to the method, where it covers both uses. The comment on showEtape2 about the 0.25 s hold stays on that case.

Take a frame in showEtape2 where etape1's fadeHide returns non-zero but etape2's fadeShow still returns 0. Today the product is 0, && skips the waits, and the state stays showEtape2. Under the new method the same calls run, the method returns false, and the state again stays. Once every call returns non-zero, the state moves to showEtape3 today, and it will also move to showEtape3 when the method returns true.

@@ -63,21 +63,13 @@
 		case tutoSwapPanelState.showEtape2:
 			// Image 2 is held for 0.25 s, a third of the holds on either side of it, before the
 			// next cross-fade starts.
-			if (etape1Sprite.anim("show_etape2", typeAnimGui.fadeHide, 0.15f) *
-				etape2Sprite.anim("show_etape2", typeAnimGui.fadeShow, 0.15f) != 0 &&
-				etape1Sprite.anim("wait_etape2", typeAnimGui.wait, 0.25f) *
-				etape2Sprite.anim("wait_etape2", typeAnimGui.wait, 0.25f) != 0) {
-					statePanel = tutoSwapPanelState.showEtape3;
+			if (crossFade(etape1Sprite, etape2Sprite, "show_etape2", "wait_etape2", 0.25f)) {
+				statePanel = tutoSwapPanelState.showEtape3;
 			}
 			break;
 		case tutoSwapPanelState.showEtape3:
-			// Both products must be non-zero. Because * does not short-circuit, etape2's fade-out
-			// and etape3's fade-in advance in the same frames.
-			if (etape2Sprite.anim("show_etape3", typeAnimGui.fadeHide, 0.15f) *
-				etape3Sprite.anim("show_etape3", typeAnimGui.fadeShow, 0.15f) != 0 &&
-				etape2Sprite.anim("wait_etape3", typeAnimGui.wait, 0.75f) *
-				etape3Sprite.anim("wait_etape3", typeAnimGui.wait, 0.75f) != 0) {
-					statePanel = tutoSwapPanelState.finish;
+			if (crossFade(etape2Sprite, etape3Sprite, "show_etape3", "wait_etape3", 0.75f)) {
+				statePanel = tutoSwapPanelState.finish;
 			}
 			break;
 		case tutoSwapPanelState.finish:
@@ -88,6 +80,15 @@
 			}
 			break;
 		}
+	}
+
+	private bool crossFade (GuiSprite from, GuiSprite to, string showAnim, string waitAnim, float hold) {
+		// Both products must be non-zero. Because * does not short-circuit, the fade-out of from
+		// and the fade-in of to advance in the same frames, and so do their holds.
+		return from.anim(showAnim, typeAnimGui.fadeHide, 0.15f) *
+			to.anim(showAnim, typeAnimGui.fadeShow, 0.15f) != 0 &&
+			from.anim(waitAnim, typeAnimGui.wait, hold) *
+			to.anim(waitAnim, typeAnimGui.wait, hold) != 0;
 	}
 
 	public virtual void Finish () {
